In the panel settings grid, every additional setting that is not a bool is edited as free text, whatever type the panel property declares. An enum setting shows no list of its allowed values, so a typo is accepted. A numeric setting accepts any text, and decimals are written in the user's UI culture, so a German machine stores "1,5" where another machine stores "1.5". Enum settings should be picked from their defined values, and numeric settings should be checked as numbers of their type. Numbers should be stored the same way on every machine.

Today, when Attributes builds the property bag, the properties of the panel type that carry XRayOfficeAdditionalSettingAttribute fall into two groups. A bool property gets a bool spec with a checkbox editor and a boolean converter. Everything else takes the else branch, where PropertySpec is created with typeof(string). The comment there says it outright: non-bool settings are edited as plain strings whatever the property's declared type. The grid therefore has no way to know that a setting is an int or an enum, and it cannot help the user.

The handlers follow the same split. _attributes_GetValue has a bool case that runs bool.Parse on the attribute text and a fallback that hands back the raw text. _attributes_SetValue stores e.Value.ToString() for everything. That is fine for bool and string. For a double, though, ToString follows the current culture. If the spec were typed, a grid running under a German UI culture would write "1,5", and the string would no longer read back the same way elsewhere.

Take an example of the gap. A panel has an enum setting whose values are Left and Right, stored as Position="Left". Today the grid shows a text box with "Left" in it, and the user can type "Lefft". SetValue writes that text unchanged, and the mistake probably only shows up when the panel itself reads its setting at runtime. For an int setting stored as RefreshInterval="500", the user can type "abc" and it is saved just as readily.

The change I want is narrow. Enum properties and the common numeric types get a PropertySpec with their declared type instead of typeof(string). For enums the grid probably then uses the standard enum converter and shows a drop-down of the defined names. For numbers it uses the numeric converter, which rejects text that is not a number of that type. Bool keeps its own branch first, so nothing changes for bool, and any other type still falls through to the string spec. I also mend the comment on the else branch so it no longer claims that every non-bool setting is a string.

I considered a general route: hand every additional-setting property its declared type and rely on Convert.ChangeType everywhere. That would turn things like Color, Font or arbitrary classes into typed specs that the XML round trip, a single attribute string, cannot carry reliably. Enums and a fixed list of numeric types are exactly the cases where text maps one-to-one onto a value and back. So I keep an explicit check in a small static IsNumericType helper covering int, long, short, byte, double, float and decimal. Nullable types are deliberately left out and stay strings.

Reading a typed value needs parsing. A ParseTypedSetting helper handles it. For an enum it uses Enum.Parse with ignoreCase, which accepts the stored name, a number, or the comma-separated form of a flags enum. For numbers it uses Convert.ChangeType with CultureInfo.InvariantCulture. That calls for a using of System.Globalization. The matching write in _attributes_SetValue uses Convert.ToString with the invariant culture for numeric specs, so reads and writes agree. Enums keep the plain ToString path, which yields the member name, and Enum.Parse reads that name back.

Bad stored text is the awkward case. bool.Parse throws on garbage, and I leave that as it is, since the task is not about bools. For the new typed specs, though, the file may already hold hand-written values that were fine as strings but do not parse, such as an empty attribute or "500ms". Throwing from GetValue while the grid paints would make the whole panel uneditable. So ParseTypedSetting catches FormatException, OverflowException and ArgumentException and returns the type's default through Activator.CreateInstance. It does not log, because the grid calls GetValue repeatedly and every repaint would add a log line. The attribute text itself is not touched until the user sets a value.

The second edge case is a missing attribute. The bool path writes a "False" default into the copy while the bag is built, so bool additional settings always have a value. I do not want that for enums and numbers: it would change what Save writes even when the user edits nothing. Instead, GetValue gets an else-if on the outer attribute check. When the attribute is absent and the spec is an enum or numeric type, e.Value becomes the type's default, so the grid shows 0 or the enum's zero value rather than an empty cell for a value type. Nothing is written. LoadOnStartUp is a bool spec and the attributes-only entries are string specs, so neither reaches this branch. For them a missing attribute still leaves e.Value as received, as the updated summary says.

Now the earlier examples under the new lines. Position="Left" shows as a drop-down with Left selected. Choosing Right makes SetValue write "Right", and GetValue parses it back as Right. RefreshInterval="500" shows 500 as an int, and typing "abc" is rejected by the converter before SetValue runs. A double setting of 1.5 edited on a German machine is stored as "1.5", and a stored "2.25" displays as the double 2.25 regardless of UI culture. A stored RefreshInterval="" shows 0, and the attribute keeps its empty text until the user changes it.

Under the present lines the same four cases give a text box containing "Left", a text box containing "500" that accepts "abc", culture-dependent output once any typing is involved, and an empty text box. So the difference is visible only inside the grid and in how numeric values are formatted when the user changes them.

The stored format is otherwise unchanged. Attributes stay strings in the XML, enum names stay names, and integers look identical under both cultures. The only format shift is that decimals the user edits through the grid are always written with a dot. Anything that reads them probably already expects that, because panels parsing their own settings on other machines could not work with the comma form.

Callers keep compiling and behaving as before. Attributes is still a PropertyBag and is still handed to the grid's SelectedObject. Paneltype and the constructor are untouched. Some callers only read Attributes to force the bag into existence. That still has the same side effect of writing "False" defaults for bools and nothing more.

IsNumericType is called from three places: the spec construction, the write path and the read path. Keeping the list in one helper means they cannot drift apart. If someone later adds, say, uint to the list, the grid, the parse and the invariant write all pick it up together.

A test should pin down a few things. An enum property produces a spec whose Typ is that enum, and an int property one whose Typ is int. Other types still give string. Setting 1.5 on a double spec under a comma culture writes "1.5". Getting an enum attribute "right" returns the Right member. Unparsable or missing values for typed specs return the default without changing the XML. Bool behaviour, including the exception on invalid text, stays exactly as it is.

@@ -10,6 +10,7 @@
 using de.Bravavex.MELTEFEN.Controls.PropertyGridHelper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -150,9 +151,21 @@
                                     typeof(de.Bravavex.MELTEFEN.Controls.PropertyGridHelper.Converters.TypeBooleanConverter))
                                     );
                             }
+                            else if (pi.PropertyType.IsEnum)
+                            {
+                                // Enum settings keep their own type, so the grid offers the
+                                // defined values to pick from; the name is what is stored.
+                                PropertySpecs = new PropertySpec(pi.Name, pi.PropertyType);
+                            }
+                            else if (IsNumericType(pi.PropertyType))
+                            {
+                                // Numeric settings keep their declared type, so the grid
+                                // rejects text that is not a number of that type.
+                                PropertySpecs = new PropertySpec(pi.Name, pi.PropertyType);
+                            }
                             else
                             {
-                                // Non-bool settings are edited as plain strings whatever the
+                                // All other settings are edited as plain strings whatever the
                                 // property's declared type.
                                 PropertySpecs = new PropertySpec(pi.Name, typeof(string));
                             }
@@ -267,6 +280,47 @@
         }
 
         /// <summary>
+        /// True for the numeric types whose additional settings the grid edits with their own
+        /// type instead of as strings.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short)
+                || type == typeof(byte) || type == typeof(double) || type == typeof(float)
+                || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Turns stored text into an enum value (by name or number, ignoring case) or into a
+        /// number read with the invariant culture. Text that does not fit the type yields the
+        /// type's default value and leaves the attribute itself untouched; this is not logged,
+        /// because the grid reads values on every repaint.
+        /// </summary>
+        private static object ParseTypedSetting(Type type, string text)
+        {
+            try
+            {
+                if (type.IsEnum)
+                {
+                    return Enum.Parse(type, text, true);
+                }
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (OverflowException)
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (ArgumentException)
+            {
+                return Activator.CreateInstance(type);
+            }
+        }
+
+        /// <summary>
         /// Returns the first XRayOfficePanelAttribute declared on the panel type itself (inherited
         /// ones are not searched), or null when there is none or the type is unknown.
         /// </summary>
@@ -286,16 +340,26 @@
 
         /// <summary>
         /// Stores the value's ToString form; a bool becomes "True" or "False", which bool.Parse in
-        /// GetValue reads back.
+        /// GetValue reads back, and an enum becomes its name. Numbers are written with the
+        /// invariant culture, so 1.5 is stored as "1.5" whatever the UI culture.
         /// </summary>
         void _attributes_SetValue(object sender, PropertySpecEventArgs e)
         {
-            _settingNode.SetAttribute(e.Property.Name, e.Value.ToString());
-        }
-
-        /// <summary>
-        /// A missing attribute leaves e.Value as the handler received it; a bool spec parses the
-        /// text and throws on anything bool.Parse rejects.
+            if (IsNumericType(e.Property.Typ))
+            {
+                _settingNode.SetAttribute(e.Property.Name, Convert.ToString(e.Value, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                _settingNode.SetAttribute(e.Property.Name, e.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A bool spec parses the text and throws on anything bool.Parse rejects; an enum or
+        /// numeric spec parses it and falls back to the type's default. A missing attribute shows
+        /// that default for enum and numeric specs without writing it, and leaves e.Value as the
+        /// handler received it for all other specs.
         /// </summary>
         void _attributes_GetValue(object sender, PropertySpecEventArgs e)
         {
@@ -305,10 +369,18 @@
                 {
                     e.Value = bool.Parse(_settingNode.Attributes[e.Property.Name].Value);
                 }
+                else if (e.Property.Typ.IsEnum || IsNumericType(e.Property.Typ))
+                {
+                    e.Value = ParseTypedSetting(e.Property.Typ, _settingNode.Attributes[e.Property.Name].Value);
+                }
                 else
                 {
                     e.Value = _settingNode.Attributes[e.Property.Name].Value;
                 }
+            }
+            else if (e.Property.Typ.IsEnum || IsNumericType(e.Property.Typ))
+            {
+                e.Value = Activator.CreateInstance(e.Property.Typ);
             }
         }
 
